The admin password and security-level screen gives no reliable word on whether a save worked. Both Save buttons run their UPDATE and treat "no exception" as success, even when no record matched the selected user. In that case nothing in the database changes, yet the activity log records a change and the cached password is overwritten. A successful save shows nothing at all, so the operator cannot tell success from silent failure.

Each save should tell the operator what happened. If no record was changed, it should warn, and neither log the change nor touch the cached password. If more than one record was changed, it should say so. If the save succeeded, it should confirm it.

Both save handlers build a parameterized UPDATE against UserLogin. The WHERE clause matches first name, last name and the password cached in CTMainForm.UserPassword. Each handler calls ExecuteNonQuery and discards its return value. The only failure path is the catch block, which reacts to exceptions. A WHERE clause that matches nothing is not an exception. Jet runs the statement, changes zero rows and returns 0. To the handler that looks exactly like a successful save.

That blind spot matters more here than in most update code because of how the row is found. The match depends on the cached password being equal to the stored one. If the cache has drifted, the name/password pair finds nothing. The cache can drift if the password was changed outside this form, or if the cached value was never what the row holds. Once that happens, every later save on this form misses the row.

The password handler then makes things worse. After the zero-row UPDATE it still runs CTMainForm.UserPassword = newpass and then activityLogAdminChangePass(). The cache now claims a password the database does not hold. The activity log gets a "Password Changed by Admin" entry for a change that never happened.

Here is a concrete case. The stored password is "xyz", the cache holds "abc", and the operator types "new1" twice. Today the handler passes its two checks: "new1" differs from "abc", and both boxes agree. The UPDATE changes 0 rows, the cache becomes "new1", one log row is inserted, and no message appears. The operator walks away thinking the reset worked.

The security-level handler has the same flaw with less collateral damage. It does not touch the cache, but it logs "Security Level Changed by Admin" with the combo box level regardless of the row count. And on the happy path neither handler says anything. A save that worked and a save that did nothing look identical on screen.

The fix is to use the count ExecuteNonQuery already returns. I capture it in both handlers and route it through one small private helper that decides what the operator is told. When the count is below one, the helper shows a warning in the file's usual style and returns false. The message says no user record matched the selected user and names what was not changed. The caller then skips everything that assumes success: the cache refresh, the log entry and the confirmation.

The helper tests "below one" rather than "exactly zero". That way an unexpected negative value cannot be read as success. Jet returns the affected count for an UPDATE, so in practice only zero reaches that branch.

When the count is above one, the save still succeeded, so the helper returns true. It does warn that several records matched and all received the new value. The WHERE clause cannot tell apart two users with the same first name, last name and password. Today such a double update is completely silent, and the operator is the only one who can judge whether it was intended. I keep this a warning and not a failure, because the rows really did change and the log and cache should reflect that.

I considered alternatives. One is to SELECT the row first and only then UPDATE. That costs a second round trip and leaves a gap between the two statements. The count from the UPDATE itself is exact and free. Another is to throw on zero rows and let the existing catch handle it. But then the operator would see "Error Setting New Password", which suggests a database fault rather than a missing record, and the reason would be lost. A shared helper keeps the two handlers' messages consistent without duplicating the branching.

In the password handler, the cache assignment and the log call move inside the success branch. After them I show an information box confirming the password was changed for the selected user's first and last name. I show the confirmation after logging, so that if the log insert fails, its own "Activity Log DB Error" box appears first and the confirmation still follows. The comment about keeping the cache equal to the stored password stays, now noting that a failed match leaves the cache alone. The comment that said the log is written once the UPDATE and cache change ran without throwing no longer describes the condition, so it now says the entry is written only after a row actually changed.

I also thought about clearing the two password boxes after success. I decided against it. With empty boxes, a second click would pass both checks, since the empty string differs from the new cached password and the two boxes match, and it would store a blank password. Leaving the text in place means a repeat click still gets the existing "must be different" message.

The security-level handler gets the same treatment. The count goes through the helper, the log call only runs when it returns true, and a confirmation names the user and the level just saved, read from newSecurityLevel. I extend the comment about relying on the cached password: a stale cache now produces a warning instead of a silent no-op. The header comment claimed each handler logs "on success", which was only true in the sense of not throwing. I rewrite it to describe the row-count check, the warning and the confirmation, and to say the cache is refreshed only after a row really changed.

Several things stay as they are. The order of the existing checks is unchanged: reuse of the current password first, then the mismatch. The existing warning texts, the catch messages, the missing-file warning, the SQL text, the parameter order, and the log line formats and columns are all untouched. WriteActivityLog is not modified and still returns false. Callers that create the form with new NewPasswordAdmin() are unaffected, since the constructor does not change. The only behaviour callers notice is the new message boxes, and the log and cache being left alone on a zero-row update.

Under the new code, the earlier example goes differently. With stored "xyz", cache "abc" and input "new1", the UPDATE returns 0. The operator sees "No user record matched the selected user; the password was not changed". The cache stays "abc", no log row is written, and no confirmation appears. With a correct cache of "xyz", the UPDATE returns 1. The cache becomes "new1", one "Password Changed by Admin" row is written, and "Password changed for A B" is shown for a user named A B. Saving level "2" for the same user afterwards matches on "new1", returns 1, logs, and confirms "Security level for A B set to 2".

The form is probably driven through an app.When<NewPasswordAdmin> hook in the user tests. A test there should pin down the zero-row case for each button: a warning box appears, the ActivityLog table gains no row, and for the password button CTMainForm.UserPassword keeps its old value. A second case should cover the normal single-row save: exactly one log row, the refreshed cache and a confirmation. If the fixture can seed two identical name/password rows, a third case should check that the multiple-match warning appears and both rows carry the new value.

@@ -2,9 +2,11 @@
  * Lets an operator reset the password and change the security level of the user selected on
  * CTMainForm, with each change written to the UserLogin table of the main Access database through
  * OleDb. The two Save handlers each run one parameterized UPDATE that finds the row by first name,
- * last name and the current password cached in CTMainForm. On success each handler builds a log
- * line and passes it to WriteActivityLog, which inserts it into a separate activity database. The
- * cached password is shared state: the password handler refreshes it so that a later
+ * last name and the current password cached in CTMainForm. Each handler checks how many rows the
+ * UPDATE changed: when none matched, the operator is warned and nothing is logged; otherwise the
+ * handler builds a log line, passes it to WriteActivityLog, which inserts it into a separate
+ * activity database, and confirms the save to the operator. The cached password is shared state:
+ * the password handler refreshes it, only after a row really changed, so that a later
  * security-level save in the same session still finds the row.
  */
 using System;
@@ -79,16 +81,27 @@
                         // The name given here is ignored by OleDb; only its position as the fifth
                         // value matters, matching the Password in the WHERE clause.
                         myaccesscommand.Parameters.AddWithValue("@OldPassword", pword ?? string.Empty);
-                        myaccesscommand.ExecuteNonQuery();
+                        // ExecuteNonQuery reports how many rows the WHERE clause matched; zero
+                        // means the name and cached password found no row and nothing changed.
+                        int rowsChanged = myaccesscommand.ExecuteNonQuery();
                         conn.Close();
-                        // Updating the cache keeps it equal to the stored password, so the
-                        // security-level UPDATE, which also matches on Password, finds the same
-                        // row afterwards.
-                        CTMainForm.UserPassword = newpass;
-
-                        // The log entry is written only after the UPDATE and the cache change have
-                        // run without throwing.
-                        activityLogAdminChangePass();
+
+                        if (ReportRowsChanged(rowsChanged, "password"))
+                        {
+                            // Updating the cache keeps it equal to the stored password, so the
+                            // security-level UPDATE, which also matches on Password, finds the same
+                            // row afterwards. A failed match leaves the cache alone, since the
+                            // stored password did not change either.
+                            CTMainForm.UserPassword = newpass;
+
+                            // The log entry is written only after the UPDATE has changed a row and
+                            // the cache has been refreshed.
+                            activityLogAdminChangePass();
+
+                            // The confirmation follows the log write, so a log failure shows its
+                            // own warning first.
+                            MessageBox.Show("Password changed for " + nFirst + " " + nLast, "Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
                     catch
                     {
@@ -136,11 +149,18 @@
                 myaccesscommand.Parameters.AddWithValue("@UserFirstName", nFirst ?? string.Empty);
                 myaccesscommand.Parameters.AddWithValue("@UserLastName", nLast ?? string.Empty);
                 // Matching on the cached password means this handler relies on that cache being
-                // current, as kept by the password handler.
+                // current, as kept by the password handler. A stale cache matches no row, which
+                // the row count below turns into a warning instead of a silent no-op.
                 myaccesscommand.Parameters.AddWithValue("@Password", pword ?? string.Empty);
-                myaccesscommand.ExecuteNonQuery();
+                int rowsChanged = myaccesscommand.ExecuteNonQuery();
                 conn.Close();
-                activityLogAdminChangeSecurity();
+
+                if (ReportRowsChanged(rowsChanged, "security level"))
+                {
+                    // Only a level that was really stored is logged and confirmed.
+                    activityLogAdminChangeSecurity();
+                    MessageBox.Show("Security level for " + nFirst + " " + nLast + " set to " + newSecurityLevel, "Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch
             {
@@ -151,6 +171,28 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the operator what an UPDATE on UserLogin actually did. A count below one gets a
+        /// warning and a false result, so the caller neither touches the cache nor writes a log
+        /// entry. More than one matching row is still a success but is pointed out, because the
+        /// WHERE clause cannot tell such rows apart.
+        /// </summary>
+        private bool ReportRowsChanged(int rowsChanged, string changeName)
+        {
+            if (rowsChanged < 1)
+            {
+                MessageBox.Show("No user record matched the selected user; the " + changeName + " was not changed", "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (rowsChanged > 1)
+            {
+                MessageBox.Show(rowsChanged + " user records matched the selected user and all were given the new " + changeName, "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return true;
         }
 
         /// <summary>
